Choosing a launch type by voice can leave the user stuck. When two launch types share the exact same code, or the exact same name, the reply just says "Diga qual." Repeating the only thing the user knows gives the same error again. An empty catalogue is reported as "not found", which points the user at their own words. The error should instead say which detail to give next, or that nothing is available.

The split of an amount across cost lines has a similar gap. A non-finite amount, a missing line or a negative pupil count either fails with an exception that says nothing useful or gives nonsense costs without any warning. The split should fail with a message that names the problem and the account involved.

Escolher works in three tiers: exact code (Sigla), then exact name, then text contained in either. A tier only gives way when it finds nothing. So when two launch types share a Sigla, the first tier returns both, and the method falls through to the generic ambiguity message: "Há vários lançamentos-tipo com X: ... Diga qual." The comment above the tiers says this is intended, and it is right to stop there rather than guess. The weakness is in the message. If the user says the same code again, they hit the same two matches and get the same message, forever. What tells the candidates apart in that case is the name, and the message should ask for it. Likewise, when two types share an exact name, the code is what tells them apart.

I want Escolher to remember which tier produced the candidates. Then the ambiguity branch can say "A sigla X é usada por vários lançamentos-tipo: ... Diga o nome." or "O nome X é usado por vários lançamentos-tipo: ... Diga a sigla." The contained-text tier keeps today's wording exactly.

Here is an example with two types that both have Sigla "FUN", named "Funcionamento" and "Funcionamento escolar". Today, saying "fun" gives "Há vários lançamentos-tipo com fun: FUN - Funcionamento; FUN - Funcionamento escolar. Diga qual." With the new lines it says the code is shared and asks for the name. Saying "funcionamento" then misses in the code tier, because FUNCIONAMENTO is not FUN. It then hits exactly one in the name tier, so the hint actually leads out of the loop.

I considered changing the tier logic itself, for example letting an ambiguous code tier fall through to names. I reject that. It would silently pick on a code that is genuinely ambiguous, and the comment makes it clear that stopping is deliberate. Only the wording needs to change.

The second gap is the empty catalogue. When tipos is null or holds only nulls, todos is empty and every tier finds nothing. The user then hears "Não encontrei o lançamento-tipo X.", which suggests they said it wrong. I add a check right after todos is built, returning "Não há lançamentos-tipo para escolher." It comes after the check for an empty pedido, so saying nothing still gives "Diga o lançamento-tipo." first.

While building the candidate list, the current Select writes t.Sigla + " - " + t.Nome. A type with no code or no name reads as " - Nome" or "FUN - ", which a screen reader speaks awkwardly. I move the formatting into a small private helper. It trims both parts, drops the dash when one side is missing, and says "(sem sigla nem nome)" when both are missing. For ordinary entries the text only differs if the stored values carry stray spaces. The five-item cap and the "; e mais N" tail are kept.

The existing comment warns that erros must not be null when a message is added. That is still true, and I keep the warning next to the new branches rather than change what null means for callers.

Repartir has a different failure mode, because it returns a list and has no error list. That is why it has to throw. If valor is NaN or infinite, porAluno and every cost become non-finite; the rounding probably passes NaN through. The first cast (decimal)linha.Custo then throws OverflowException, whose text says nothing about the amount. An amount at or beyond decimal's range fails the same way. I check valor up front and throw ArgumentOutOfRangeException for valor with a Portuguese message. I deliberately put this after the early return for a null or empty list, so an empty split still returns an empty list whatever the amount.

Inside the list, a null line fails today as a bare NullReferenceException inside the Sum lambda. A negative NumAlunos is worse, because it does not fail at all. For example, with 10 split over lines of 2 and -1 pupils, alunos is 1 and porAluno is 10. The costs come out as 20 and -10, which sum to 10, so falta is 0 and nobody is warned. With the new loop, a null line throws ArgumentException naming its position ("A linha analítica 2 está vazia."). A negative count throws naming ContaAnalitica and the count. Zero pupils stays legal, so the existing "With zero pupils" behaviour and its comment stay true, and PorDefeito's lines with one pupil each are unaffected.

Both doc comments and the file header gain a sentence describing the new messages and exceptions. Tests should pin down the following. A shared Sigla asks for the name, and a shared name asks for the sigla. "Funcion" over the existing fixtures still returns null with the "Diga qual." wording. An empty catalogue gives the new message. Repartir(double.NaN, tres) throws ArgumentOutOfRangeException. A line with -1 pupils throws ArgumentException. Repartir(100, tres) still gives 33.34, 33.33, 33.33.

@@ -3,8 +3,9 @@
  * the rounding leftover onto one line so the parts add up to the rounded total. PorDefeito builds
  * the five default cycle lines with one pupil each, so splitting over them gives equal shares.
  * Escolher matches spoken text against launch types in three tiers, compares everything through
- * Normalizar, and reports failures by appending to the caller's error list. Every member is static
- * and no state is shared between calls.
+ * Normalizar, and reports failures by appending to the caller's error list. Repartir instead throws
+ * an ArgumentException when the amount is not a usable number or a line is null or has a negative
+ * pupil count. Every member is static and no state is shared between calls.
  */
 using ContabilidadeDAL.DAL;
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Reparte o total pelas contas proporcionalmente ao número de alunos de cada uma. O
         /// arredondamento é corrigido na maior conta quando a soma passa o total, e na menor quando
-        /// fica aquém, para que as contas somem exatamente o pedido.
+        /// fica aquém, para que as contas somem exatamente o pedido. Um valor que não é número
+        /// finito, uma linha nula ou um número de alunos negativo dão ArgumentException com a causa.
         /// </summary>
         public static List<LinhaAnaliticaVoz> Repartir(double valor, IList<LinhaAnaliticaVoz> linhas)
         {
@@ -34,6 +36,24 @@
             if (linhas == null || linhas.Count == 0)
             {
                 return repartidas;
+            }
+            // A non-finite or out-of-range amount would otherwise reach the decimal conversions
+            // below and fail with a bare OverflowException that does not say which value was wrong.
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || Math.Abs(valor) >= (double)decimal.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor a repartir pelas contas analíticas não é um montante válido.");
+            }
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (linhas[i] == null)
+                {
+                    throw new ArgumentException("A linha analítica " + (i + 1) + " está vazia.", nameof(linhas));
+                }
+                if (linhas[i].NumAlunos < 0)
+                {
+                    throw new ArgumentException("A conta analítica " + linhas[i].ContaAnalitica + " tem " + linhas[i].NumAlunos
+                        + " alunos; o número de alunos não pode ser negativo.", nameof(linhas));
+                }
             }
             double total = UtilService.Arredonda(valor, 2);
             int alunos = linhas.Sum(x => x.NumAlunos);
@@ -130,7 +150,9 @@
         /// <summary>
         /// O lançamento-tipo de um pedido: o texto dito, sigla ou nome, sem distinguir maiúsculas nem
         /// acentos. A sigla exacta ganha, depois o nome exacto, depois o texto contido em qualquer
-        /// dos dois; quando não fica um só, o erro diz porquê.
+        /// dos dois; quando não fica um só, o erro diz porquê. Se a sigla ou o nome exacto se
+        /// repetem, o erro pede o outro, que é o que distingue os candidatos; se não há nenhum
+        /// lançamento-tipo, o erro di-lo em vez de dizer que o pedido não foi encontrado.
         /// </summary>
         public static LancamentoTipoVoz Escolher(IEnumerable<LancamentoTipoVoz> tipos, string texto, List<string> erros)
         {
@@ -141,15 +163,24 @@
                 return null;
             }
             List<LancamentoTipoVoz> todos = (tipos ?? Enumerable.Empty<LancamentoTipoVoz>()).Where(t => t != null).ToList();
+            if (todos.Count == 0)
+            {
+                erros.Add("Não há lançamentos-tipo para escolher.");
+                return null;
+            }
             // A tier moves on only when it finds nothing. Two exact code matches stop here and
-            // become an ambiguity error instead of falling through to names.
+            // become an ambiguity error instead of falling through to names; criterio remembers
+            // the tier so the error can ask for what tells the candidates apart.
+            string criterio = "sigla";
             List<LancamentoTipoVoz> escolhidos = todos.Where(t => Normalizar(t.Sigla) == pedido).ToList();
             if (escolhidos.Count == 0)
             {
+                criterio = "nome";
                 escolhidos = todos.Where(t => Normalizar(t.Nome) == pedido).ToList();
             }
             if (escolhidos.Count == 0)
             {
+                criterio = null;
                 escolhidos = todos.Where(t => Normalizar(t.Sigla).Contains(pedido) || Normalizar(t.Nome).Contains(pedido)).ToList();
             }
             if (escolhidos.Count == 1)
@@ -163,10 +194,35 @@
             }
             // The message lists at most five candidates; with seven matches it ends with "; e mais
             // 2". The erros list must not be null whenever a message is added.
-            erros.Add("Há vários lançamentos-tipo com " + (texto ?? "").Trim() + ": "
-                + string.Join("; ", escolhidos.Take(5).Select(t => t.Sigla + " - " + t.Nome))
-                + (escolhidos.Count > 5 ? "; e mais " + (escolhidos.Count - 5) : "") + ". Diga qual.");
+            string lista = string.Join("; ", escolhidos.Take(5).Select(Descrever))
+                + (escolhidos.Count > 5 ? "; e mais " + (escolhidos.Count - 5) : "");
+            if (criterio == "sigla")
+            {
+                erros.Add("A sigla " + (texto ?? "").Trim() + " é usada por vários lançamentos-tipo: " + lista + ". Diga o nome.");
+            }
+            else if (criterio == "nome")
+            {
+                erros.Add("O nome " + (texto ?? "").Trim() + " é usado por vários lançamentos-tipo: " + lista + ". Diga a sigla.");
+            }
+            else
+            {
+                erros.Add("Há vários lançamentos-tipo com " + (texto ?? "").Trim() + ": " + lista + ". Diga qual.");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Sigla e nome de um candidato para a mensagem de erro, sem o traço quando falta um deles.
+        /// </summary>
+        private static string Descrever(LancamentoTipoVoz tipo)
+        {
+            string sigla = (tipo.Sigla ?? "").Trim();
+            string nome = (tipo.Nome ?? "").Trim();
+            if (sigla.Length == 0)
+            {
+                return nome.Length == 0 ? "(sem sigla nem nome)" : nome;
+            }
+            return nome.Length == 0 ? sigla : sigla + " - " + nome;
         }
 
         /// <summary>
